The delivery-list row class is harder to read and change than it needs to be. Each child lookup is written out in full, the "Button" child is searched for twice, and the customer's components are fetched repeatedly. The stock display in Update works out the same "at least one slice" fact three times, through a flag reset, an if/else and a separate comparison. The give path takes an id argument it never uses. I want this tidied so each fact is decided once. Row behaviour, keys, sprites, texts and click handling must stay exactly as they are.

The class binds one row of a delivery list to a UI object. The constructor finds its children by name, Update fills the row for a slice type and a customer, and a click on the sell button spends a slice and hands it over. None of this is wrong. The logic is just spread out and repeated in ways that make the next change risky.

In the constructor, `resourceGameObject.transform.Find("Button")` runs twice: once for the truthiness check and once to get the `Button` component. Three of the four required children each repeat the full `resourceGameObject.transform.Find(...).GetComponent<...>()` chain. I want one small private generic helper that looks up a named child of `_scliveInOrderGameObject` and returns its component. The optional button is handled by keeping the found `Transform` in a local, testing it once and reading the component from it. `_scliveInOrderGameObject` is assigned before any lookup, so the helper can use the field and needs no extra parameter.

For "ReadyText" the constructor wants the `GameObject` rather than a component. Asking the helper for a `Transform` and then taking `.gameObject` keeps everything on one path, because `GetComponent<Transform>` on a transform returns that same transform. The failure mode also stays the same. Today a missing required child makes `Find` return null, and the next member access throws a `NullReferenceException`. With the helper, that same null dereference happens inside it, so the exception type and the point of failure do not change. The optional button still uses Unity's implicit bool on `Transform`, exactly as the current `if` does.

`OnSliceClicked` has an `if` that returns, followed by an `else` that closes windows and then falls through to the give call. Since the `if` branch returns, the `else` adds nothing. Flattening it to a guard plus two straight-line calls keeps the order: check stock, show the popup and stop, or else close all windows and then give the slice.

`GliveSliceToCustomer(int sliceId)` takes a parameter it ignores. The body passes the field `_sliceId` to `HomeSceneController.Instance().GiveSliceToCustomer`, and the only call site passes that same field. A reader could easily think the argument matters. Because the method is private and called from one place, I can drop the parameter and leave the body reading `_sliceId`, which is what its doc comment already says. The same method also calls `GetComponent<OrderingManScript>()` twice, once to test and once to call `HideOrderPopup`. I cache it in a local and test the local with the same implicit bool conversion.

Update is the biggest part. Its job is to set the slice type and id, reset `_isManOrder`, refresh the button's interactable state and the slice image, build `_sliceKey` from the customer, and show the stock. The key section calls `GetComponent<OrderingManScript>()` twice and `GetComponent<TruckScript>()` twice. I move it into a private method that fetches each component once into a local.

The two branches must stay as two independent `if`s in the same order, man first and truck second. The existing comment says that when a customer carries both scripts the truck key wins, and turning this into an `if/else` would quietly flip that. `_isManOrder = false` stays in Update before the call. The extracted method only sets it to true in the man branch, as today. The comment about how the key is composed moves with the code into the new method's doc comment.

The stock section is where the duplication is worst. `HasEnoughResrources` is set to true near the top of Update, set to false inside `if (slicesCount < 1)`, and then read by a second if/else to choose the button sprite. Later, `IsReady = slicesCount >= 1` works out the same thing a third time. I replace this with one private method that takes `slicesCount`. It writes the counter text, assigns `HasEnoughResrources = slicesCount >= 1` once, picks the ready image and the button sprite with conditional expressions, and then sets `IsReady` from the flag. `slicesCount < 1` and `slicesCount >= 1` are exact complements for an integer, so the flag gets the same value on every input.

Inside that method I keep the original order of effects: counter text, ready image, button sprite, then `IsReady`. A failure while fetching the button's `Image` therefore still leaves `IsReady` untouched, as it does now. The comments about the "/1" counter and about when the sell or get sprite appears move into the method unchanged in meaning. `_redyText.SetActive(false)` stays in Update after the stock call, as the last statement.

There is one small ordering change. With the early `HasEnoughResrources = true` gone, an exception thrown between the top of Update and the stock display no longer leaves the flag at true. That could come from the `SlicesSpritesDictionary` lookup for an unknown slice type, or from `Convert.ToInt32` is not affected since it throws before the flag was ever touched. In that case the flag simply keeps its previous value. The exception itself and every value set on the normal path are identical, so I accept this. Putting the reset back just to mirror a half-finished state would reintroduce the duplication I am removing.

Here are two examples. Take `Update("slice12", man)`, where `man` has only an `OrderingManScript` with `Id` 7 and stock is 0. Today `_sliceId` is 12, the key is `CUSTOMER_MAN_TYPE + "slice12" + 7`, `_isManOrder` is true, the counter reads "0/1", the ready image is `_notEnoughResourcesImage`, the button gets `GetItSprite`, `HasEnoughResrources` and `IsReady` are both false, and the ready text is hidden. After the refactor each of these values is the same, because the key method and the stock method receive the same inputs and apply the same comparisons.

Now take stock 3 with a truck customer whose `TruckId` is 4. Today the counter reads "3/1", the ready image is `_enoughResourcesImage`, the button gets `SellItSprite`, both flags are true, and the key is `CUSTOMER_TRANSPORT_TYPE + "slice12" + 4`. The new code produces the same.

What should stay out: no null guards for a missing button. Update already dereferences `_sellButton` unconditionally, and changing that would be a behaviour change, not a tidy-up. The public surface also stays as it is: the constructor signature, `Update`, `SetActive`, `IsReady`, `_sliceId`, `_customerGameObject`, `_sliceKey`, `HasEnoughResrources` and `_resourceReadyImage`. The list code that builds these rows with `new SliceBagInDeliveryList("slice" + i, ...)` and keeps them in a dictionary by string key is unaffected. The unused `NOT_OPENED` constant stays too, since removing it is not what this change is about.

A test around this should pin down the row state after Update for stock counts 0, 1 and more than 1. It should cover the counter text, both sprites, both flags, and `_sliceKey` for a man customer, a truck customer, and an object carrying both scripts, where the truck key must win. For the click path, it should check that an empty stock shows the popup and does not call `DecreaseSlices`. With stock available, it should check that the windows are closed, the order popup is hidden for a man, one slice is spent, `GiveSliceToCustomer` receives the stored `_sliceId`, and the button ends up non-interactable.

@@ -56,9 +56,10 @@
         _isSelling = false;
         _scliveInOrderGameObject = resourceGameObject;
 
-        if (resourceGameObject.transform.Find("Button"))
+        Transform buttonTransform = resourceGameObject.transform.Find("Button");
+        if (buttonTransform)
         {
-            _sellButton = resourceGameObject.transform.Find("Button").GetComponent<Button>();
+            _sellButton = buttonTransform.GetComponent<Button>();
             // Old listeners are cleared before adding the handler, so building a new row on the
             // same UI object does not stack click handlers.
             _sellButton.onClick.RemoveAllListeners();
@@ -66,12 +67,21 @@
             _sellButton.onClick.AddListener(OnSliceClicked);
         }
 
-        _sliceImage = resourceGameObject.transform.Find("LemonadeImage").GetComponent<Image>();
-        _sliceCount = resourceGameObject.transform.Find("LemonadesCount").GetComponent<Text>();
+        _sliceImage = FindChildComponent<Image>("LemonadeImage");
+        _sliceCount = FindChildComponent<Text>("LemonadesCount");
 
-        _resourceReadyImage = resourceGameObject.transform.Find("resReady").GetComponent<Image>();
+        _resourceReadyImage = FindChildComponent<Image>("resReady");
 
-        _redyText = resourceGameObject.transform.Find("ReadyText").gameObject;
+        _redyText = FindChildComponent<Transform>("ReadyText").gameObject;
+    }
+
+    /// <summary>
+    /// Looks up a required child of the row object by name and returns its component of type T.
+    /// A missing child fails with a NullReferenceException, as a direct lookup would.
+    /// </summary>
+    private T FindChildComponent<T>(string childName) where T : Component
+    {
+        return _scliveInOrderGameObject.transform.Find(childName).GetComponent<T>();
     }
 
     /// <summary>
@@ -85,12 +95,9 @@
             HomeSceneController.Instance().NotEnoughSlicesPopup.Show(_sliceType);
             return;
         }
-        else
-        {
-            HomeSceneController.Instance().CloseAllWindows();
-        }
-          
-        GliveSliceToCustomer(_sliceId);
+
+        HomeSceneController.Instance().CloseAllWindows();
+        GliveSliceToCustomer();
     }
 
     /// <summary>
@@ -98,11 +105,12 @@
     /// from saved stock, and passes the customer and the stored _sliceId to HomeSceneController.
     /// The button is then disabled through _isSelling.
     /// </summary>
-    private void GliveSliceToCustomer(int sliceId)
+    private void GliveSliceToCustomer()
     {
-        if (_customerGameObject.GetComponent<OrderingManScript>())
+        OrderingManScript orderingMan = _customerGameObject.GetComponent<OrderingManScript>();
+        if (orderingMan)
         {
-            _customerGameObject.GetComponent<OrderingManScript>().HideOrderPopup();
+            orderingMan.HideOrderPopup();
         }
 
         SaveLoadController.DecreaseSlices(_sliceType, 1);
@@ -119,50 +127,48 @@
         _sliceId = Convert.ToInt32(_sliceType.Substring(5));
         _customerGameObject = customerGameObject;
         _isManOrder = false;
-        HasEnoughResrources = true;
         _sellButton.interactable = !_isSelling;
         _sliceImage.sprite = HomeSceneController.Instance().SlicesSpritesDictionary[_sliceType];
-        // The key is customer type + slice name + customer id; if the object has both scripts, the
-        // truck branch runs second and its key wins.
-        if (_customerGameObject.GetComponent<OrderingManScript>())
+        UpdateSliceKey();
+        
+        int slicesCount = SaveLoadController.GetSlicesCount(_sliceType);
+        ShowStock(slicesCount);
+        _redyText.SetActive(false);
+    }
+
+    /// <summary>
+    /// The key is customer type + slice name + customer id; if the object has both scripts, the
+    /// truck branch runs second and its key wins.
+    /// </summary>
+    private void UpdateSliceKey()
+    {
+        OrderingManScript orderingMan = _customerGameObject.GetComponent<OrderingManScript>();
+        if (orderingMan)
         {
-            _sliceKey = SaveLoadController.CUSTOMER_MAN_TYPE + _sliceType + _customerGameObject.GetComponent<OrderingManScript>().Id;
+            _sliceKey = SaveLoadController.CUSTOMER_MAN_TYPE + _sliceType + orderingMan.Id;
             _isManOrder = true;
         }
-        if (_customerGameObject.GetComponent<TruckScript>())
+        TruckScript truck = _customerGameObject.GetComponent<TruckScript>();
+        if (truck)
         {
-            _sliceKey = SaveLoadController.CUSTOMER_TRANSPORT_TYPE + _sliceType + _customerGameObject.GetComponent<TruckScript>().TruckId;
+            _sliceKey = SaveLoadController.CUSTOMER_TRANSPORT_TYPE + _sliceType + truck.TruckId;
         }
-        
-        int slicesCount = SaveLoadController.GetSlicesCount(_sliceType);
-        // The counter always shows against a target of one, e.g. 0 in stock shows "0/1" and 3
-        // shows "3/1".
+    }
+
+    /// <summary>
+    /// The counter always shows against a target of one, e.g. 0 in stock shows "0/1" and 3
+    /// shows "3/1". The sell sprite appears when at least one slice is in stock, and the get
+    /// sprite when there is none.
+    /// </summary>
+    private void ShowStock(int slicesCount)
+    {
         _sliceCount.text = slicesCount + "/1";
 
-        if (slicesCount < 1)
-        {
-            _resourceReadyImage.sprite = _notEnoughResourcesImage;
-            HasEnoughResrources = false;
-        }
-        else
-        {
-            _resourceReadyImage.sprite = _enoughResourcesImage;
-        }
+        HasEnoughResrources = slicesCount >= 1;
+        _resourceReadyImage.sprite = HasEnoughResrources ? _enoughResourcesImage : _notEnoughResourcesImage;
+        _sellButton.GetComponent<Image>().sprite = HasEnoughResrources ? SellItSprite : GetItSprite;
 
-        // The sell sprite appears when at least one slice is in stock, and the get sprite when
-        // there is none.
-        if (HasEnoughResrources)
-        {
-            _sellButton.GetComponent<Image>().sprite = SellItSprite;
-        }
-        else
-        {
-            _sellButton.GetComponent<Image>().sprite = GetItSprite;
-        }
-
-
-        IsReady = slicesCount >= 1;
-        _redyText.SetActive(false);
+        IsReady = HasEnoughResrources;
     }
 
     public void SetActive(bool active)
